The achievements list gives no overview of progress. To know how many achievements are unlocked, a player has to scroll through every row and count the unlocked ones. Meanwhile the band above the list, inside the window, stays empty.

Show an "unlocked / total" count in that band so progress is visible at a glance. It should be on by default, and a scene should be able to switch it off from the inspector.

DrawScrollWindow divides its window into two parts. The list starts at scroll_y, which is 10% of the window height. The scroll view is then placed at scroll_y + listMargin.y. Nothing is drawn above that point, so the window's top band is blank. The only way to judge overall progress today is to scroll through the rows and tell the two row styles apart. The rows are culled to the visible band, so at no moment does the screen show the whole picture.

The count belongs in that free band, drawn inside the list window before GUI.BeginScrollView. Placed there, it stays fixed while the rows scroll under it, and it moves with the window. I could have put it in a fourth toolkit text instance next to the title that DrawWindow creates. I am not doing that because the title uses a fixed pixel offset from the screen top, while this band follows scrollWindowRect. A toolkit label would also need its own create and destroy calls in ClearWindow. An IMGUI label in the window has no lifecycle to manage. I reuse the "Achievements_ItemName" style, which the skin already defines, so no new skin entry is needed. The text is only digits and a slash, so I don't need a new localization key.

The count reads Managers.Data.Achievements.achievementsList, the same list the rows read. It runs right after numRows is refreshed, so the total always matches the number of rows. An achievement counts as unlocked when its locked field is false, which is the same test that chooses the row style. After a reset through the confirmation dialog, the next draw reads the list again, and the count follows whatever ClearSettings leaves behind. A public bool, on by default, lets a scene hide the summary without code changes. It is a plain serialized field, the same as listMargin, and the component is added by AddComponent in the example scene, so existing uses keep working.

Consider a 1024x768 screen. The window is 829.44 by 652.8 and scroll_y is 65.28. With the default 20 px margins, the label rect starts at x 20, y 0 and measures 789.44 by 85.28. That ends exactly where the scroll view begins at y 85.28, so it never overlaps the rows. With ten achievements and three unlocked, the band shows "3 / 10", where today it shows nothing. With an empty list the loop does not run and the label shows "0 / 0". That is still a sensible reading, and it does not divide by anything.

The method's summary comment says the top 10% is left free, which will no longer be true, so I rewrite that sentence to mention the summary. A test should cover three cases. The count must equal the number of entries whose locked is false. It must change after an entry is unlocked. When showProgressSummary is false, the window must draw nothing above the scroll view, exactly as it does now.

@@ -64,6 +64,12 @@
             public Vector2 listMargin = new Vector2(20, 20);
 
             /// <summary>
+            /// When set, the band above the list shows how many achievements are unlocked out of
+            /// the total, as "unlocked / total". Counted again on every draw of the list.
+            /// </summary>
+            public bool showProgressSummary = true;
+
+            /// <summary>
             /// Lower bound applied by CalcRowHeight.
             /// </summary>
             private const float MINIMUM_ROW_HEIGHT = 50.0f;
@@ -227,7 +233,8 @@
 
 
             /// <summary>
-            /// The top 10% of the window is left free and the remaining 90% is the list, with the
+            /// The top 10% of the window holds the progress summary when showProgressSummary is
+            /// set, and is otherwise left free; the remaining 90% is the list, with the
             /// scroll view inset by listMargin on each side. Content height is numRows rows plus
             /// half a row for the reset entry. Example: a 1024x768 screen gives a 829.44 x 652.8
             /// window, a list 587.52 high, rows 158.63 high and a 789.44 x 547.52 view. Ten
@@ -255,6 +262,23 @@
 
 
                 Rect viewableWindowRect = new Rect(scroll_x + listMargin.x, scroll_y + listMargin.y, viewableWindowSize.x, viewableWindowSize.y); 
+
+                // Progress summary in the free band above the scroll view. An achievement counts
+                // as unlocked by the same test that picks the unlocked row style below.
+                if (showProgressSummary)
+                {
+                    int unlockedCount = 0;
+                    for (int i=0; i<numRows; i++)
+                    {
+                        if (!Managers.Data.Achievements.achievementsList[i].locked)
+                        {
+                            unlockedCount++;
+                        }
+                    }
+
+                    Rect progress_rect = new Rect(scroll_x + listMargin.x, 0.0f, viewableWindowSize.x, scroll_y + listMargin.y);
+                    GUI.Label(progress_rect, unlockedCount + " / " + numRows, "Achievements_ItemName");
+                }
 
                 // Make the scroll view
                 Rect scrollWindowContents_rect = new Rect(0, 0, rowSize.x, (numRows * rowSize.y) + (0.5f * rowSize.y));
